The watermark stamped on saved and shared drawings always lands in the bottom-right corner. On drawings whose important content sits in that corner, such as a signature or caption, the app's label covers it, and there is no way to move it short of turning the watermark off. The app should let the watermark go in any of the four corners, keeping today's bottom-right placement as the default. The spacing from the edges and the optional dark background box should look the same in every corner.

Today `AddWatermark` measures the watermark text with `GetTextBounds`, gives up and returns the source bitmap if the text is wider than half the image, and then works only from the bottom-right. The optional background rectangle spans from `w - bounds.Width() - 30.0f` to `w` horizontally and from `h - bounds.Height() - 30.0f` to `h` vertically. The text is drawn with its left edge at `w - bounds.Width() - 15` and its baseline at `h - 15`. Both placements are hardcoded, so nothing the rest of the app sets can change the corner. The only related control is `ShowWatermark`, which is all or nothing.

The method is public and `SaveBitmap` calls it as `AddWatermark(bitmap, watermarkText, false)`. I don't want to change that signature or make every caller pass a position. The file already holds its watermark settings as public static fields, `WatermarkTypefaceName` and `ShowWatermark`, at the bottom of the class. The natural fit is one more field of the same kind for the corner, with a small enum nested in `SaveController` naming the four corners. Its default is bottom-right, so existing output does not change. I prefer an enum to a pair of booleans because it reads clearly wherever the app sets it and can't express a meaningless state.

For the geometry, I notice the current numbers describe a box `bounds.Width() + 30` wide and `bounds.Height() + 30` tall anchored at the corner, with the text inset 15 pixels from the box's left edge and its baseline 15 pixels above the box's bottom edge. If I compute the box's top-left corner `l`, `t` once, both the background rectangle and the text position follow from it. `l` is 0 on the left and `w - boxWidth` on the right. `t` is 0 on top and `h - boxHeight` at the bottom. The text then goes at `l + 15` and `t + boxHeight - 15`. For the bottom-right case this gives exactly the old values: `l + 15` is `w - bounds.Width() - 15` and `t + boxHeight - 15` is `h - 15`. The background rectangle's right and bottom edges, `l + boxWidth` and `t + boxHeight`, come out as `w` and `h`. So the default output is pixel-for-pixel identical. The old code did that arithmetic in ints before passing it to `DrawText`, but the values are whole numbers either way.

The box and text coordinates have to be computed even when `addBackground` is false, because the text position depends on them. So the computation moves above the `if (addBackground)` check, and the check only decides whether to draw the rectangle. The comment above `DrawText` still says "draw watermark", which stays true.

Take an example. With a 1000×800 bitmap the text size is `(int)(1000 * 0.035f)`, which is 35. Suppose the measured bounds come out 200 wide and 30 tall. Under the present lines, and under the new lines with the default corner, the background covers x 770–1000 and y 740–800, and the text is drawn at (785, 785). With the corner set to top-left, the background covers x 0–230 and y 0–60, and the text is drawn at (15, 45): 15 in from the left, with the baseline 15 above the box's bottom edge. That mirrors the bottom case, where the text's top sits about 15 below the box's top. Top-right gives a box at x 770–1000, y 0–60, with the text at (785, 45).

On edge cases, the early return for text wider than half the image stays before any of this, so a too-wide watermark is still skipped in every corner. The existing code does not use `bounds.Left` or `bounds.Top` offsets, and I keep it that way so that the default stays identical. `SaveBitmap` calls `AddWatermark` inside `Task.Factory.StartNew`, so the field is read on a background thread. It is a single enum value set from the UI, so a read racing a write just gets one of the two corners. That is harmless.

Nothing else in the file has to change. Callers that save or share keep getting the same bitmap unless they set the new field. A test should check that with the default corner the text lands at (w − width − 15, h − 15) and the box at the image's bottom-right edges. It should also check that each of the other three corners puts the box flush against the matching two edges, with the text 15 pixels inside it.

@@ -23,6 +23,17 @@
     public static class SaveController
     {
         private static Uri lastSavedUri;
+
+        /// <summary>
+        /// Corner of the image where the watermark is drawn
+        /// </summary>
+        public enum WatermarkCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
 
         private static void ShowNotification(Activity activity, Uri uri)
         {
@@ -105,18 +116,23 @@
                 return src;
             }
 
+            // work out which corner the watermark goes in
+            bool onLeft = (WatermarkPosition == WatermarkCorner.BottomLeft || WatermarkPosition == WatermarkCorner.TopLeft);
+            bool onTop = (WatermarkPosition == WatermarkCorner.TopLeft || WatermarkPosition == WatermarkCorner.TopRight);
+            float boxWidth = bounds.Width() + 30.0f, boxHeight = bounds.Height() + 30.0f;
+            float l = (onLeft ? 0.0f : w - boxWidth);
+            float t = (onTop ? 0.0f : h - boxHeight);
+
             if (addBackground)
             {
-                float l = w - bounds.Width() - 30.0f, r = w, b = h;
-                float t = h - bounds.Height() - 30.0f;
-                canvas.DrawRect(l, t, r, b, boxPaint);
+                canvas.DrawRect(l, t, l + boxWidth, t + boxHeight, boxPaint);
             }
 
             // draw watermark
             paint.SetStyle(Paint.Style.Fill);
             paint.SetShadowLayer(4, 0, 0, Color.Black);
             paint.Alpha = 200;
-            canvas.DrawText(watermark, w - bounds.Width() - 15, h - 15, paint);
+            canvas.DrawText(watermark, l + 15.0f, t + boxHeight - 15.0f, paint);
 
             return result;
         }
@@ -324,5 +340,6 @@
 
         public static string WatermarkTypefaceName = "ChalkboardSE-Light.ttf";
         public static bool ShowWatermark = true;
+        public static WatermarkCorner WatermarkPosition = WatermarkCorner.BottomRight;
     }
 }
